Every write on XPOutputStream goes to the wrapped stream immediately, so code that emits output byte by byte makes one call on the target for each byte. That is wasteful on targets with no buffering of their own. Let a caller choose, when wrapping a stream, to have small writes gathered up to a size they give; a size of zero or less should be refused with the usual XPException. Flushing, closing or asking for the underlying stream must deliver everything written so far, in order. Streams wrapped the existing way must behave exactly as now.

The class is a thin shell around a System.IO.Stream. Write(int) casts its argument and calls WriteByte on the wrapped stream, the array overload sends slices of at most 4096 bytes, and the range overload passes its arguments straight on. Nothing is held in between, so the number of calls the target receives is decided entirely by how finely the caller slices its output.

That is harmless for a MemoryStream and mostly harmless for a FileStream, which buffers by itself. It is a poor fit for a target that does not. The base implementation of Stream.WriteByte wraps the single byte in a one-element array and calls Write, so a loop of single-byte writes becomes a loop of tiny block writes. The web response interface hands out an XPOutputStream too, and what lies beneath that one is probably not always a buffered file.

I want gathering to be something the caller asks for. Making it the default would change what present callers get: somebody who wraps a stream, writes, and then looks at their own reference to that stream would find bytes missing until a flush. So the existing constructor stays as it is, and a second one takes a buffer size. The mode is recorded by whether the pending array exists, which also means a subclass that uses the protected no-argument constructor lands in the unbuffered mode with nothing to set up.

The obvious alternative is to wrap the target in a System.IO.BufferedStream and leave everything else alone. If the caller does that, GetUnderlyingObject returns the BufferedStream and not the stream they care about. One helper in the logging framework wraps a new MemoryStream and later asks an XPOutputStream for its underlying stream, and it probably relies on the concrete type it gets back. The identity of that object is therefore worth preserving.

I could hide a BufferedStream inside the class and still return the original, but then GetUnderlyingObject has to empty it first, and the only public way to do that is BufferedStream.Flush, which flushes the target as well. Flushing a response stream can push a partial response out before anyone meant to. A small array of my own lets me separate handing bytes over from flushing, and the cost is two short private methods.

The first of these, DrainPending, writes the held bytes to the stream and does nothing when the count is zero. It resets the count before it calls Write. If the write fails, the exception reaches the caller once and those bytes are not offered again. Resetting afterwards would make a later Close repeat the block, and if the target had accepted part of it, the output would contain duplicates. Today a failed write is not retried either, so this keeps to the same expectation.

The second, WriteBlock, carries both array overloads. With no buffer, or with a block at least as large as the buffer, it drains and writes the block directly, since copying a large block first gains nothing. Otherwise it drains only if the block does not fit in the remaining space, and then copies. Draining before a direct write is what keeps the order right. In unbuffered mode the drain finds a zero count, and the target receives the same Write call as before.

Take a buffer size of 4, three single-byte writes of 65, 66 and 67, and then a five-byte array. The present lines give the target three WriteByte calls followed by one Write of five. With the buffer, the three bytes sit in pending; the array is not smaller than 4, so the target receives one Write of three bytes and then one Write of five. The byte sequence is identical and the number of calls falls from four to two.

For a larger case, take a 10000-byte array. The loop now slices it into 4096, 4096 and 1808 bytes and writes each slice. With a buffer size of 8192, the first two slices fill the buffer exactly, the third does not fit, so 8192 bytes go out in one call and 1808 stay pending until a flush, a close or a request for the stream. I leave the slicing loop alone, because it still decides what an unbuffered target sees. Its comment does need a few words, since a slice may now go to the buffer.

Close needs the most care. It has to deliver the pending bytes first, and that delivery can fail, on a full disk for instance. If the exception skipped stream.Close, a handle would leak in a situation where it did not before. I therefore put the drain in a try with stream.Close in the finally, inside the existing try that converts exceptions to XPException. A failed drain is still reported, unless closing fails as well, in which case the later exception is the one that surfaces.

GetUnderlyingObject changes from a plain return to a drain followed by a return. XPOutputStreamWriter builds its StreamWriter on that object, so text written there bypasses the buffer altogether. Draining first ensures that bytes written earlier through this class land ahead of the text. Because the drain can throw, the method gets the same catch as the others. Someone who keeps writing through both objects afterwards must flush between them, and the doc comment should say so.

Errors do move in buffered mode, and a caller will notice that. A write the target would reject can appear to succeed and fail only when the buffer fills or is drained; the same holds for a small write made after the stream is closed. That is inherent in gathering, and it is another reason to keep it opt-in. Bad ranges still fail at the call, because Array.Copy checks its arguments before the pending count moves. A buffer size of zero or less raises ArgumentOutOfRangeException, which the constructor converts to XPException.

XPFileOutputStream overrides every write as well as Close, Flush and GetUnderlyingObject, so it probably never reaches these base bodies and gains nothing here. I leave that alone: its target is most likely a FileStream, where a second buffer would be of little use.

A test should use a small recording Stream that notes the length of each Write and counts flushes. It should pin the 4-byte example call by call, check that the one-argument constructor still yields immediate writes, and check that asking for the underlying stream delivers pending bytes with no flush and returns the very object passed in. It should also fill the buffer exactly and write one more byte, confirm that Close delivers the tail, and confirm that a target whose Write throws is closed all the same.

@@ -5,11 +5,15 @@
 	using com.dalrilia.openfoundation.util;
 
 	/// <summary>
-	/// Stream to output bytes (NOT Unicode - Characters)
+	/// Stream to output bytes (NOT Unicode - Characters).
+	/// Writes go straight to the stream unless a buffer size is given, in which
+	/// case small writes are gathered and handed to the stream together.
 	/// </summary>
 	public class XPOutputStream
 	{
 		private System.IO.Stream stream;			// Stream to help write to: Typically will be System.IO.FileStream
+		private byte[] pending;						// Bytes not yet handed to the stream: null when not buffering
+		private int pendingCount;					// Number of bytes held in pending
 
 		/// <summary>
 		/// No argument constructor - used by subclasses
@@ -34,27 +38,58 @@
 		} //XPOutputStream
 
 		/// <summary>
-		/// Closes the stream
+		/// Wrap a stream, gathering small writes until bufferSize bytes are held.
+		/// Held bytes reach the stream on Flush, Close or GetUnderlyingObject at the latest.
+		/// </summary>
+		/// <param name="stream"> stream to write to </param>
+		/// <param name="bufferSize"> int number of bytes to hold, greater than zero </param>
+		public XPOutputStream(System.IO.Stream stream, int bufferSize)
+		{
+			try
+			{
+				if (bufferSize <= 0)
+				{
+					throw new ArgumentOutOfRangeException("bufferSize");
+				}
+				this.stream = stream;
+				this.pending = new byte[bufferSize];
+			}
+			catch (System.Exception e)
+			{
+				throw com.dalrilia.openfoundation.util.XPException.GetInstance(e);
+			}
+		} //XPOutputStream
+
+		/// <summary>
+		/// Closes the stream, after handing it any held bytes
 		/// </summary>
 		public virtual void Close()
 		{
 			try
 			{
-				stream.Close();
-			}
-			catch (System.Exception e)
-			{
-				throw com.dalrilia.openfoundation.util.XPException.GetInstance(e);
-			}
-		}
-
-		/// <summary>
-		/// Flushes the stream.  Necessary when using it as a PrintWriter, for example
+				try
+				{
+					DrainPending();
+				}
+				finally
+				{
+					stream.Close();
+				}
+			}
+			catch (System.Exception e)
+			{
+				throw com.dalrilia.openfoundation.util.XPException.GetInstance(e);
+			}
+		}
+
+		/// <summary>
+		/// Flushes the stream, after handing it any held bytes.  Necessary when using it as a PrintWriter, for example
 		/// </summary>
 		public virtual void Flush()
 		{
 			try
 			{
+				DrainPending();
 				stream.Flush();
 			}
 			catch (System.Exception e)
@@ -73,7 +108,18 @@
 		{
 			try
 			{
-				stream.WriteByte((byte) b);
+				if (pending == null)
+				{
+					stream.WriteByte((byte) b);
+				}
+				else
+				{
+					if (pendingCount == pending.Length)
+					{
+						DrainPending();
+					}
+					pending[pendingCount++] = (byte) b;
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -82,7 +128,7 @@
 		}
 
 		/// <summary> Chunk the buffer into 4096 pieces (if necessary) writing 4k
-		/// chunks at a time to the stream.
+		/// chunks at a time to the stream, or to the buffer if there is one.
 		/// 
 		/// </summary>
 		/// <param name="buffer"> byte[] to write
@@ -101,7 +147,7 @@
 					{
 						len = bufferSize - i;
 					}
-					stream.Write(buffer, i, len);
+					WriteBlock(buffer, i, len);
 				}
 			}
 			catch (System.Exception e)
@@ -120,7 +166,7 @@
 		{
 			try
 			{
-				stream.Write(buffer, offset, count);
+				WriteBlock(buffer, offset, count);
 			}
 			catch (System.Exception e)
 			{
@@ -131,11 +177,55 @@
 		/// <summary> Return the underlying stream object
 		/// 
 		/// </summary>
-		/// <returns> underlying stream
+		/// <returns> underlying stream, already given every byte written so far.
+		/// When buffering, call Flush before writing to it directly again.
 		/// </returns>
 		public virtual System.IO.Stream GetUnderlyingObject()
 		{
-			return stream;
+			try
+			{
+				DrainPending();
+				return stream;
+			}
+			catch (System.Exception e)
+			{
+				throw com.dalrilia.openfoundation.util.XPException.GetInstance(e);
+			}
+		}
+
+		/// <summary>
+		/// Hand the held bytes to the stream without flushing it.
+		/// Bytes of a failed write are dropped, so they are never written twice.
+		/// </summary>
+		private void DrainPending()
+		{
+			if (pendingCount > 0)
+			{
+				int count = pendingCount;
+				pendingCount = 0;
+				stream.Write(pending, 0, count);
+			}
+		}
+
+		/// <summary>
+		/// Hold a block that is smaller than the buffer, write any other directly
+		/// </summary>
+		private void WriteBlock(byte[] source, int offset, int count)
+		{
+			if (pending == null || count >= pending.Length)
+			{
+				DrainPending();
+				stream.Write(source, offset, count);
+			}
+			else
+			{
+				if (count > pending.Length - pendingCount)
+				{
+					DrainPending();
+				}
+				Array.Copy(source, offset, pending, pendingCount, count);
+				pendingCount += count;
+			}
 		}
 	}
 }
